Today this update always writes KIROKU, OPENFLG and KIROKUFLG together. A caller that only wants to correct the record value has to supply both flags as well, and any value it leaves unset is stored as NULL over what the row held. Callers should be able to say which of the three columns must stay as they are, and the update should then not touch those columns. Callers that say nothing must get exactly what they get now, including NULL for unset values. Asking to keep all three columns leaves nothing to write, so that request, like one naming an unknown column, should be refused as soon as it is made.

The statement in Query is one fixed string that sets KIROKU, OPENFLG and KIROKUFLG on the row matched by TAIKAINO, KYOGINO and KYOGISYANO. ExecuteQuery binds all three values each time, and when a nullable property has no value it binds DBNull.Value. The summary on ExecuteQuery says so openly: an unset property stores SQL NULL in its column instead of keeping the old value.

That makes null carry a single meaning, which is to clear the column. Nothing lets a caller say that it has no opinion about a column. Someone who wants to correct only the record must first read both flags and send them back. If they forget, the flags are wiped without any error and the call still reports one changed row. Even when they remember, a flag changed by somebody else between the read and the write is overwritten with the older value.

The tempting short fix is to treat an unset property as a column to leave alone, either by dropping it from the SET list or by wrapping the placeholder in a COALESCE with the column. I rule that out because it changes what null means for code that already runs. The CSV entry import fills all three values from its own parameter object, and some of those are probably null on purpose when an entry has no record yet. With that fix, such an import would silently stop clearing columns, and there would be no way left to clear one.

So the choice to keep a column has to be stated separately from its value. I add a flags enum, SQL_UPDf10cColumns, and a KeepColumns property of that type on the parameters class. I phrase it as the columns to keep, not the columns to write, because the zero value of the enum then means that nothing is kept, which is today's behaviour. A parameters object that never mentions KeepColumns writes all three columns, in line with how the other members of that class start from null or 0.

A second evaluator with its own statement for each combination would also work, but three columns give six useful partial combinations, and each class would repeat the same WHERE clause and key binding. Putting the option on the parameters object also means that the static ExecuteSQL_UPDf10c helper, which takes that object and hands it to the evaluator, needs no new signature.

I also consider leaving the statement constant and using a CASE on an extra placeholder per column. That still assigns every column, if only to itself, and it alters the text that every existing call sends. Building the SET list from the columns that are written is clearer, and for the default case it must yield the same statement as now, character for character. The entries therefore go in the present order, are joined with a comma and a space, and are followed by the same WHERE clause.

Take a correction with TAIKAINO 12, KYOGINO 3, KYOGISYANO 45 and KIROKU 10.52, where the caller leaves OPENFLG and KIROKUFLG unset. Under the present lines the statement sets all three columns, and both flags are bound as DBNull.Value, so a row that held OPENFLG 1 and KIROKUFLG 2 ends up with NULL in both. With KeepColumns set to OPENFLG and KIROKUFLG, the new lines give UPDATE TBL_SANKAKYOGI SET KIROKU = @KIROKU followed by the WHERE clause. Only @KIROKU and the three keys are bound, and the row keeps its 1 and 2.

Now take a call that never sets KeepColumns, with KIROKU null, OPENFLG 1 and KIROKUFLG 2. Today it sends the full statement with DBNull.Value for @KIROKU and the two flags as given. Under the new lines IsWritten is true for each column, so the SET list has all three entries and the same three values are bound with the same types. KIROKU is cleared exactly as before, which is the property I care about most.

The binding has to follow the same decision as the text. If Query contained a placeholder with no parameter behind it, the server would reject the statement, and a parameter for a column that is absent would be needless noise. I put the test in one small method, IsWritten, and use it from both sides so that they cannot drift apart. BindColumn then replaces the three repeated if and else pairs. A nullable passed as object arrives either as its boxed value or as null, so falling back to DBNull.Value with the null-coalescing operator gives the same result as the HasValue branches. KIROKU and KIROKUFLG stay Decimal and OPENFLG stays Int, so the remark about the bound types still holds.

Keeping all three columns is the one combination that cannot become a valid statement, since SET would have nothing after it. I could return 0 without contacting the server, but 0 already means that no row had the three keys, and a caller could not tell the two apart. Letting the server complain about syntax would be worse, because the message would point away from the mistake. I refuse it in the KeepColumns setter with an ArgumentException, so the failure appears at the line that makes the request and Query never has an empty list to join.

The same setter refuses bits outside the three known columns. An enum in C# accepts any integer through a cast, and a stray bit would otherwise be ignored, leaving the caller to believe that a column was protected when it was being written. A refused value is not stored, so the object keeps its previous setting. None remains acceptable, which lets a reused parameters object go back to writing everything.

One detail concerns Query when the evaluator was constructed with a null parameters object. The present getter returns a constant and does not look at that field, so reading it works in that state. Since the new getter depends on the parameters, IsWritten treats a missing object as keeping nothing, and Query still yields the full statement. ExecuteQuery still fails on null when it reads the first value, as it does today.

A value supplied for a kept column is ignored, not treated as a conflict. Someone may fill the whole object from a record and then mark one column to keep, and rejecting that would force them to unset the value first for no gain. The summary on the property states this, and the summaries on ExecuteQuery and on the parameters class, as well as the opening comment, need new wording because they describe an update that always writes every column. The meaning of the returned row count does not change.

Tests can pin most of this without a database, because Query is public. The default text should equal the current statement exactly, each of the six partial combinations should list only the written columns in the present order, and the setter should throw for all three together and for an unknown bit such as 8 while accepting None. Against a real table I would want one test that keeps the two flags and checks that they survive, and another that leaves KeepColumns alone with KIROKU null and checks that the column becomes NULL.

@@ -1,12 +1,14 @@
 /*
  * Stores KIROKU, OPENFLG and KIROKUFLG on TBL_SANKAKYOGI rows identified by TAIKAINO, KYOGINO and
  * KYOGISYANO. ExecuteQuery reads these six values from the SQL_UPDf10cParameters object passed to
- * the constructor. It binds each value to its placeholder in Query on a SqlCommand built from the
- * inherited Connection and Transaction, and returns the number of rows the server changed.
+ * the constructor. Columns named in its KeepColumns are left out of the UPDATE; by default there are
+ * none. Every other value is bound to its placeholder in Query on a SqlCommand built from the
+ * inherited Connection and Transaction, and the number of rows the server changed is returned.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Serialization;
     using System.Xml.Schema;
@@ -27,8 +29,23 @@
         {
             get
             {
-                return "UPDATE TBL_SANKAKYOGI SET KIROKU = @KIROKU, OPENFLG = @OPENFLG, KIROKUFLG = @KIROKUFL" +
-                    "G WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND KYOGISYANO = @KYOGISYANO";
+                // Only written columns get a SET entry. KeepColumns never names all three columns, so
+                // the list has at least one entry.
+                List<string> assignments = new List<string>();
+                if (IsWritten(SQL_UPDf10cColumns.KIROKU))
+                {
+                    assignments.Add("KIROKU = @KIROKU");
+                }
+                if (IsWritten(SQL_UPDf10cColumns.OPENFLG))
+                {
+                    assignments.Add("OPENFLG = @OPENFLG");
+                }
+                if (IsWritten(SQL_UPDf10cColumns.KIROKUFLG))
+                {
+                    assignments.Add("KIROKUFLG = @KIROKUFLG");
+                }
+                return "UPDATE TBL_SANKAKYOGI SET " + string.Join(", ", assignments.ToArray()) +
+                    " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND KYOGISYANO = @KYOGISYANO";
             }
         }
         public SQL_UPDf10cParameters Parameters
@@ -46,10 +63,23 @@
         {
             this.parameters = parameters;
         }
+        // Without a parameters object no column is kept, so Query can still be read.
+        private bool IsWritten(SQL_UPDf10cColumns column)
+        {
+            return parameters == null || (parameters.KeepColumns & column) == 0;
+        }
+        // Binds nothing for a kept column, because Query then has no placeholder for it.
+        private void BindColumn(SqlParameterCollection paras, SQL_UPDf10cColumns column, string name, SqlDbType type, object value)
+        {
+            if (IsWritten(column))
+            {
+                paras.Add(name, type).Value = value ?? DBNull.Value;
+            }
+        }
         /// <summary>
-        /// All three SET columns are written on every call, so leaving a nullable property unset
-        /// stores SQL NULL in that column rather than keeping its old value. A result of 0 means
-        /// that no row had all three keys.
+        /// Every column not named in KeepColumns is written, so leaving its nullable property unset
+        /// stores SQL NULL in that column. Only KeepColumns makes a column keep its old value. A
+        /// result of 0 means that no row had all three keys.
         /// </summary>
         public override int ExecuteQuery()
         {
@@ -60,33 +90,12 @@
                 SqlCommand com = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection paras = com.Parameters;
 
-                if (parameters.KIROKU.HasValue)
-                {
-                    paras.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = parameters.KIROKU;
-                }
-                else
-                {
-                    paras.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = DBNull.Value;
-                }
-                if (parameters.OPENFLG.HasValue)
-                {
-                    paras.Add("@OPENFLG", System.Data.SqlDbType.Int).Value = parameters.OPENFLG;
-                }
-                else
-                {
-                    paras.Add("@OPENFLG", System.Data.SqlDbType.Int).Value = DBNull.Value;
-                }
+                BindColumn(paras, SQL_UPDf10cColumns.KIROKU, "@KIROKU", System.Data.SqlDbType.Decimal, parameters.KIROKU);
+                BindColumn(paras, SQL_UPDf10cColumns.OPENFLG, "@OPENFLG", System.Data.SqlDbType.Int, parameters.OPENFLG);
                 // KIROKUFLG is declared as decimal? in the parameters class and bound as
                 // SqlDbType.Decimal, while OPENFLG is int? bound as Int. The bound type follows
                 // each property's own type.
-                if (parameters.KIROKUFLG.HasValue)
-                {
-                    paras.Add("@KIROKUFLG", System.Data.SqlDbType.Decimal).Value = parameters.KIROKUFLG;
-                }
-                else
-                {
-                    paras.Add("@KIROKUFLG", System.Data.SqlDbType.Decimal).Value = DBNull.Value;
-                }
+                BindColumn(paras, SQL_UPDf10cColumns.KIROKUFLG, "@KIROKUFLG", System.Data.SqlDbType.Decimal, parameters.KIROKUFLG);
 
                 // The three keys are plain ints and go out as values even when never set, in which
                 // case each one is 0.
@@ -108,8 +117,20 @@
     }
 
     /// <summary>
-    /// Plain holder for the six inputs, in which the nullable fields start as null and the int keys
-    /// start as 0.
+    /// Names the columns that SQL_UPDf10c can write, for use in KeepColumns.
+    /// </summary>
+    [Flags]
+    public enum SQL_UPDf10cColumns
+    {
+        None = 0,
+        KIROKU = 1,
+        OPENFLG = 2,
+        KIROKUFLG = 4
+    }
+
+    /// <summary>
+    /// Holder for the six inputs, in which the nullable fields start as null and the int keys start
+    /// as 0, and for the choice of columns to keep, which starts as None.
     /// </summary>
     public class SQL_UPDf10cParameters
     {
@@ -124,6 +145,26 @@
         private int TAIKAINO_;
         private int KYOGINO_;
         private int KYOGISYANO_;
+        private SQL_UPDf10cColumns KeepColumns_;
+        private const SQL_UPDf10cColumns AllColumns =
+            SQL_UPDf10cColumns.KIROKU | SQL_UPDf10cColumns.OPENFLG | SQL_UPDf10cColumns.KIROKUFLG;
+        /// <summary>
+        /// Columns that the UPDATE leaves as they are; a value set for such a column is ignored.
+        /// Naming all three is refused, since nothing would be left to write.
+        /// </summary>
+        public SQL_UPDf10cColumns KeepColumns
+        {
+            get { return KeepColumns_; }
+            set
+            {
+                if ((value & ~AllColumns) != 0 || value == AllColumns)
+                {
+                    throw new ArgumentException(
+                        "KeepColumns may name at most two of KIROKU, OPENFLG and KIROKUFLG.", "value");
+                }
+                KeepColumns_ = value;
+            }
+        }
         public System.Nullable<decimal> KIROKU
         {
             get { return KIROKU_; }
